A contract carries its own pricing parameters, the passive and active skip points and the minimum opposite size needed before a cancelled leg is resent passively. Yet it cannot turn any of them into an actual order price or decision. Every trader has to redo the bid/ask arithmetic and tick rounding on its own. A large passive skip can then quietly cross the book and become an active order.

The contract should answer two questions itself: what price an order on a given side should carry, passive or active, from the last quote; and whether the opposite side currently shows enough size for a passive resend. Prices must be whole ticks, and a passive price must never reach the opposite side.

The class summary says a contract holds its order pricing as skip points. In the code that is only three numbers. `SkipPointPassive` defaults to 0 and is documented as the ticks a passive order sits inside its own side of the book. `SkipPointActive` defaults to 1 and is documented as the ticks an active order goes beyond the opposite side. `OpQuoteSizeLimitOnResend` defaults to 5 and is the opposite-side size a cancelled leg needs before it is resent passively. The contract also exposes `Quote` and `TickSize`, so everything needed to price an order lives here. Nothing in the class combines those pieces. Elsewhere in the program the resend check is written by hand as `opQuoteSize >= leg.Contract.OpQuoteSizeLimitOnResend`, with the caller working out which side's size counts. The price arithmetic is probably repeated the same way wherever orders are placed.

That repetition has two costs. Each caller has to get the direction of each skip right: plus for a passive buy, minus for a passive sell, beyond the ask for an active buy, below the bid for an active sell. Each caller also has to round to the tick. The second cost is less obvious. The parameters allow a passive order that is not passive at all. Take `TickSize` 1, a bid of 3500, an ask of 3501 and `SkipPointPassive` 2. Plain arithmetic gives a buy at 3502, which lifts the offer. Nothing in the present lines stops that. The intent of "passive" in the doc comment is plainly that the order rests.

I want two things on the contract. One is a method that returns the order price for a side and for passive or active. The other is a resend check that reads the right side of the book and compares it with `OpQuoteSizeLimitOnResend`. Both belong here and not on `Leg` or the trader. The parameters are per contract, `CopyValueFrom` already treats them as one settable group, and `IsOrderDicOK` sets the precedent of the contract answering order questions about itself.

The pricing rule follows the existing doc comments exactly. A passive buy is the bid plus `SkipPointPassive` ticks, and a passive sell is the ask minus that many ticks. An active buy is the ask plus `SkipPointActive` ticks, and an active sell is the bid minus that many ticks. With the defaults and a 3500/3501 book, the results are: passive buy 3500, passive sell 3501, active buy 3502, active sell 3499. That matches what a trader would expect from a zero passive skip and a one-tick active skip.

The passive clamp is the one judgement call. A passive buy may go no higher than one tick below the ask, and never below the bid. So the cap is the larger of the bid and ask minus one tick, and the mirror holds for a sell. Back to the example: with `SkipPointPassive` 2, the raw 3502 is capped at max(3500, 3500) = 3500, so the order joins the bid. With a wider book, ask 3505, the raw 3502 is under 3504 and stands, stepping two ticks into the spread as configured. Using the larger of bid and ask-minus-tick also covers a locked or crossed book: the passive price falls back to the bid and never moves the wrong way. I considered leaving the clamp to callers or making it a setting. The class is stored with XmlSerializer, though, since `Instrument` and `Quote` carry `XmlIgnore`, and a new public property would add an element to the saved contract files. Since "passive" already means "rests" in the doc comment, I make the clamp part of the definition and keep the stored shape unchanged.

Rounding gets its own public method next to `TickSize`, because callers that compute prices in other ways can use it too. It divides by the tick, rounds half away from zero, multiplies back and trims floating noise with a ten-digit round. Half away from zero matters because the skip points are doubles. With a tick of 0.2 and a skip of 0.5 ticks, a buy off a bid of 4000.0 gives 4000.1. That is 20000.5 ticks, and it becomes 4000.2, not the 4000.0 that banker's rounding would pick. A zero or negative `TickSize`, as on a contract built by the parameterless constructor and not yet filled in, returns the price untouched instead of dividing by zero. NaN passes straight through.

A missing side of the book needs care, because a zero bid or ask would otherwise turn into a price one or two ticks off zero. An active buy needs an ask and a passive buy needs a bid. If the needed side is zero or less, the method returns `double.NaN` so the caller cannot mistake it for a price. The other side is only used for the clamp, so a passive buy with a bid but no ask is priced without a cap. The same holds when `Instrument` or its quote is null. A contract read back from XML has no `Instrument` until the trader attaches one, and the existing `Quote` property would throw on it. So the new code reads `Instrument.Quote` behind a null check rather than going through that property.

The resend check splits into two parts. One returns the opposite size for a side: `AskSize` for a buy and `BidSize` for a sell, or 0 when there is no quote. The other compares that size with `OpQuoteSizeLimitOnResend` using the same `>=` the existing caller uses. With the default limit of 5, an ask size of 5 allows a passive buy resend and an ask size of 4 does not. A missing quote reads as size 0, so the check refuses unless someone sets the limit to 0 or below. That seems the right failure direction for a resend.

I place the pieces where they read naturally. `RoundToTick` goes beside `TickSize`. `GetOrderPrice` follows `CopyValueFrom`, next to the parameters it uses. The opposite-size and resend methods follow `IsOrderDicOK`, because both are checks a trader makes before sending. The skip-point and resend doc comments gain a clause pointing at the behaviour that uses them, and the class summary notes that the skip points are applied to the last quote.

Nothing existing changes behaviour. `CopyValueFrom`, the order dictionary methods, `TitleToString` and `ToString` are untouched, so the saved format and any text output stay as they are. The existing callers that build contracts, copy parameters, check `IsOrderDicOK`, clear the dictionary or read `Quote` compile and behave exactly as before. The hand-written resend comparison elsewhere keeps working. Moving it onto `CanResendPassive` is a separate cleanup for that caller and not needed here.

One subtlety in the clamp: it uses ask minus one tick before rounding, and the bid and ask are expected to be on the tick grid already. Rounding afterwards therefore cannot push a clamped passive price back onto the opposite side. If the exchange ever sent an off-grid quote, rounding could move the price half a tick either way. I accept that, because the alternative of rounding the quote first would hide bad data.

A test should pin down the four directions with the default skips on a one-tick book. It should cover the passive clamp on a one-tick and a wide book, for both buy and sell. It should check NaN for a missing needed side and for a null instrument, and cover the half-tick rounding case. It should also check the resend boundary at exactly `OpQuoteSizeLimitOnResend` and one below, for each side, confirming that a buy reads `AskSize` and a sell reads `BidSize`.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// One instrument of the spread with its weight in the formula (Direction, SpreadFactor),
-    /// its lot ratio (LotsFactor), its order pricing (skip points) and the working orders per
-    /// side and price.
+    /// its lot ratio (LotsFactor), its order pricing (skip points, applied to the last quote)
+    /// and the working orders per side and price.
     /// </summary>
     public class Contract
     {
@@ -53,6 +53,14 @@
 
         public double TickSize { get; set; }
 
+        /// <summary>Rounds a price to the nearest multiple of TickSize; halves go away from zero.</summary>
+        public double RoundToTick(double price)
+        {
+            if (TickSize <= 0 || double.IsNaN(price))
+                return price;
+            return Math.Round(Math.Round(price / TickSize, MidpointRounding.AwayFromZero) * TickSize, 10);
+        }
+
         /// <summary>The instrument's last quote.</summary>
         [XmlIgnore]
         public Quote Quote
@@ -69,13 +77,19 @@
 
         public int LotsFactor { get; set; }
 
-        /// <summary>Ticks a passive order is placed inside its own side of the book.</summary>
+        /// <summary>
+        /// Ticks a passive order is placed inside its own side of the book; GetOrderPrice never
+        /// lets it reach the opposite side.
+        /// </summary>
         public double SkipPointPassive { get; set; }
 
-        /// <summary>Ticks an active order is placed beyond the opposite side of the book.</summary>
+        /// <summary>Ticks an active order is placed beyond the opposite side of the book (see GetOrderPrice).</summary>
         public double SkipPointActive { get; set; }
 
-        /// <summary>A cancelled leg is resent passively only when the opposite side shows at least this size.</summary>
+        /// <summary>
+        /// A cancelled leg is resent passively only when the opposite side shows at least this size
+        /// (see CanResendPassive).
+        /// </summary>
         public int OpQuoteSizeLimitOnResend { get; set; }
 
         /// <summary>Order in which the contracts last ticked; the highest is the latest.</summary>
@@ -111,6 +125,59 @@
             OpQuoteSizeLimitOnResend = source.OpQuoteSizeLimitOnResend;
         }
 
+        /// <summary>
+        /// Price for an order on this contract from the last quote, rounded to the tick. A passive
+        /// buy is the bid plus SkipPointPassive ticks, capped one tick below the ask but never below
+        /// the bid; a passive sell mirrors it from the ask. An active buy is the ask plus
+        /// SkipPointActive ticks, an active sell the bid minus them. Returns double.NaN when there
+        /// is no quote or the side of the book the price starts from is empty.
+        /// </summary>
+        public double GetOrderPrice(OrderSide side, bool active)
+        {
+            Quote quote = Instrument == null ? null : Instrument.Quote;
+            if (quote == null)
+                return double.NaN;
+
+            double bid = quote.Bid;
+            double ask = quote.Ask;
+            double price;
+            if (side == OrderSide.Buy)
+            {
+                if (active)
+                {
+                    if (ask <= 0)
+                        return double.NaN;
+                    price = ask + SkipPointActive * TickSize;
+                }
+                else
+                {
+                    if (bid <= 0)
+                        return double.NaN;
+                    price = bid + SkipPointPassive * TickSize;
+                    if (ask > 0 && price > ask - TickSize)
+                        price = Math.Max(bid, ask - TickSize);
+                }
+            }
+            else
+            {
+                if (active)
+                {
+                    if (bid <= 0)
+                        return double.NaN;
+                    price = bid - SkipPointActive * TickSize;
+                }
+                else
+                {
+                    if (ask <= 0)
+                        return double.NaN;
+                    price = ask - SkipPointPassive * TickSize;
+                    if (bid > 0 && price < bid + TickSize)
+                        price = Math.Min(ask, bid + TickSize);
+                }
+            }
+            return RoundToTick(price);
+        }
+
         /// <summary>Keeps a working order in the dictionary and drops it once it is done.</summary>
         public void UpdateOrderDic(Order order)
         {
@@ -137,6 +204,24 @@
             return lots + qty <= limit;
         }
 
+        /// <summary>Size shown on the opposite side of the book: the ask for a buy, the bid for a sell; 0 without a quote.</summary>
+        public int GetOpQuoteSize(OrderSide side)
+        {
+            Quote quote = Instrument == null ? null : Instrument.Quote;
+            if (quote == null)
+                return 0;
+            return side == OrderSide.Buy ? quote.AskSize : quote.BidSize;
+        }
+
+        /// <summary>
+        /// True when a cancelled order on this side may be resent passively: the opposite side
+        /// shows at least OpQuoteSizeLimitOnResend lots.
+        /// </summary>
+        public bool CanResendPassive(OrderSide side)
+        {
+            return GetOpQuoteSize(side) >= OpQuoteSizeLimitOnResend;
+        }
+
         public void ClearOrderDic()
         {
             lock (orderDic)
